The threshold editor writes every keystroke straight into the block. Typing "12" into the pickup box first stores "1", and a half-typed or momentarily invalid entry reaches the block as it stands. Refreshing the view also pushes each formatted string back into the block. Some hosting forms would rather have each box take effect only once the user has finished with it: on leaving the box or pressing Enter. The box should then show the block's formatted value again. The current per-keystroke behaviour must stay the default so existing forms are unaffected.

Today each of the four text boxes has a TextChanged handler that, whenever a block is assigned, writes the box's current text through the matching formatted setter: PickupFormatted, DropoutFormatted, PickupDelayFormatted or DropoutDelayFormatted. That fires on every character. The doc comment on the pickup handler says so outright: partly typed entries reach the block as they stand. The header comment adds the other half. Because updateView assigns Text to each box, any text that differs raises TextChanged, so a refresh writes the formatted string straight back into the block.

So there is no point at which the user has finished editing a value. A block whose formatted setters parse and store numbers sees every intermediate string, and probably rejects or clamps some of them. Suppose the user types "12" into the pickup box. Under the present lines the block receives "1" and then "12", one write per TextChanged. A value like "-" or "1." on its way to something valid is handed over as well.

I want an opt-in switch, a public bool property CommitOnLeave, backed by a field and marked DefaultValue(false) from System.ComponentModel, which the file already imports. The default false keeps today's behaviour exactly. When it is false, every handler still writes on each change, and updateView still writes back. The Windows Forms designer does not serialize a property left at its declared default. The form that hosts this control assigns DelayUnits, ThresholdBlock and ValueUnits in its designer code. Those lines keep compiling and doing what they do now, and nothing new appears there unless someone sets the option.

With CommitOnLeave true, the four TextChanged handlers write nothing. A single helper, commitBox, takes the box that finished editing and writes its text through that box's formatted setter. Then it calls updateView so all four boxes show what the block's formatted getters return. Two events reach it. One is a shared Leave handler, which fires when focus moves off a box. The other is a shared KeyDown handler that reacts to Enter. It sets SuppressKeyPress so the single-line box does not beep, and it does this only when the option is on. Otherwise Enter would be swallowed in the default mode, which today it is not. The same example now differs: typing "12" and tabbing away stores "12" once, then refills the box with whatever PickupFormatted returns for it.

I considered a suppression flag raised around the body of updateView so refreshes stop writing back. That only fixes the echo on refresh. It leaves per-keystroke writes in place, and it would change default behaviour that existing hosts may rely on. Another option was Validating with cancel on bad input, but this control has no notion of what a valid string is; that knowledge probably lives in the block's setters. Leave plus Enter is the smallest hook that marks the end of an edit without this control judging the text.

A nice side effect is that with the option on, updateView no longer writes anything back. Every handler bails out while the option is set, so refreshing after a commit cannot bounce through the other three setters. I still route Leave and KeyDown through one method that picks the setter by comparing the sender against the four fields. Four near-identical commit handlers would drift apart more easily than the four TextChanged handlers already threaten to. The wiring goes in InitializeComponent beside each TextChanged subscription, in the same explicit EventHandler and KeyEventHandler style the designer uses, so the designer keeps round-tripping it.

There are edge cases. With no block, commitBox returns early, matching the null checks everywhere else. Pending text in a box is discarded whenever something calls updateView before the box is left. That happens when ThresholdBlock is reassigned to a block, or when ValueUnits or DelayUnits is set while a block is present. I accept that, because the new block or units should win. Switching CommitOnLeave from true to false does not flush a pending edit; the next keystroke writes it as before. Leave probably fires before a Click on a button elsewhere on the host form, so an OK button should see the committed value, but that still has to be checked on the hosting form. Pressing Enter in a box whose text equals the formatted value rewrites the same string, which should be harmless.

Comments must follow the behaviour. The header comment now says the write-back happens by default and describes the commit-on-leave mode. The updateView comment says the handler runs only in the default mode. The pickup handler's remark about partly typed entries gains the same qualification. The comment on the remaining handlers stays true as written.

A test should pin down both modes. In the default mode, setting a box's Text to "1" then "12" leaves two writes, the last being "12", exactly as now. With CommitOnLeave true, the same two assignments leave the block's formatted value untouched. Raising Leave on that box then writes "12" once and refills the box from the getter. Enter in the delay boxes should write the delay setters, not the value setters. With the option off, Enter should not be suppressed.

Nothing outside this control changes. No member is renamed, the existing properties keep their getters and setters, and the block's interface is used only through setters the handlers already call.

@@ -1,9 +1,11 @@
 /*
  * Lets a user edit a block's pickup and dropout values and delays in four text boxes, with the
  * value units and delay units shown as labels. Data flows both ways: updateView fills the boxes
- * from the block's formatted getters, and each box's TextChanged handler writes its text back
- * through the matching formatted setter. Setting a box's Text inside updateView raises TextChanged
- * whenever the text changes, so a refresh also writes each formatted string back into the block.
+ * from the block's formatted getters, and by default each box's TextChanged handler writes its text
+ * back through the matching formatted setter. Setting a box's Text inside updateView raises
+ * TextChanged whenever the text changes, so a refresh also writes each formatted string back into
+ * the block. With CommitOnLeave set, a box's text is written only when the box loses focus or
+ * Enter is pressed in it, and refreshes write nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private ThresholdBlk thresholdBlock;
         private string valueUnits;
         private string delayUnits;
+        private bool commitOnLeave;
 
         #region Properties
         /// <summary>
@@ -80,6 +83,24 @@
                 this.updateView();
             }
         }
+
+        /// <summary>
+        /// When false (the default), every text change is written to the block at once. When true,
+        /// a box's text is written only when the box loses focus or Enter is pressed in it, after
+        /// which the boxes are refilled from the block's formatted getters.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitOnLeave
+        {
+            get
+            {
+                return this.commitOnLeave;
+            }
+            set
+            {
+                this.commitOnLeave = value;
+            }
+        }
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -94,8 +115,8 @@
 
         /// <summary>
         /// The boxes are filled in order: pickup value, dropout value, pickup delay, dropout delay.
-        /// Each assignment can run that box's handler, which writes the text back into the block
-        /// before the next box is filled.
+        /// Unless CommitOnLeave is set, each assignment can run that box's handler, which writes the
+        /// text back into the block before the next box is filled.
         /// </summary>
         private void updateView()
         {
@@ -112,11 +133,11 @@
 
         /// <summary>
         /// Needs a block. Text changing before one is assigned is not written anywhere.
-        /// Partly typed entries reach the block as they stand.
+        /// Unless CommitOnLeave is set, partly typed entries reach the block as they stand.
         /// </summary>
         private void tb_PickupVal_TextChanged(object sender, EventArgs e)
         {
-            if (this.thresholdBlock != null)
+            if (this.thresholdBlock != null && !this.commitOnLeave)
                 this.thresholdBlock.PickupFormatted = this.tb_PickupVal.Text;
         }
 
@@ -126,20 +147,53 @@
         /// </summary>
         private void tb_DropoutVal_TextChanged(object sender, EventArgs e)
         {
-            if (this.thresholdBlock != null)
+            if (this.thresholdBlock != null && !this.commitOnLeave)
                 this.thresholdBlock.DropoutFormatted = this.tb_DropoutVal.Text;
         }
 
         private void tb_PickupDelay_TextChanged(object sender, EventArgs e)
         {
-            if (this.thresholdBlock != null)
+            if (this.thresholdBlock != null && !this.commitOnLeave)
                 this.thresholdBlock.PickupDelayFormatted = this.tb_PickupDelay.Text;
         }
 
         private void tb_DropoutDelay_TextChanged(object sender, EventArgs e)
         {
-            if (this.thresholdBlock != null)
+            if (this.thresholdBlock != null && !this.commitOnLeave)
                 this.thresholdBlock.DropoutDelayFormatted = this.tb_DropoutDelay.Text;
+        }
+
+        /// <summary>
+        /// Writes the given box's text through its formatted setter and refills the boxes.
+        /// Does nothing unless CommitOnLeave is set and a block is assigned.
+        /// </summary>
+        private void commitBox(TextBox box)
+        {
+            if (!this.commitOnLeave || this.thresholdBlock == null)
+                return;
+            if (box == this.tb_PickupVal)
+                this.thresholdBlock.PickupFormatted = box.Text;
+            else if (box == this.tb_DropoutVal)
+                this.thresholdBlock.DropoutFormatted = box.Text;
+            else if (box == this.tb_PickupDelay)
+                this.thresholdBlock.PickupDelayFormatted = box.Text;
+            else if (box == this.tb_DropoutDelay)
+                this.thresholdBlock.DropoutDelayFormatted = box.Text;
+            this.updateView();
+        }
+
+        private void tb_Leave(object sender, EventArgs e)
+        {
+            this.commitBox((TextBox)sender);
+        }
+
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.commitOnLeave && e.KeyCode == Keys.Enter)
+            {
+                this.commitBox((TextBox)sender);
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -220,6 +274,8 @@
             this.tb_PickupVal.Size = new System.Drawing.Size(100, 20);
             this.tb_PickupVal.TabIndex = 4;
             this.tb_PickupVal.TextChanged += new System.EventHandler(this.tb_PickupVal_TextChanged);
+            this.tb_PickupVal.Leave += new System.EventHandler(this.tb_Leave);
+            this.tb_PickupVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             // 
             // tb_DropoutVal
             // 
@@ -228,6 +284,8 @@
             this.tb_DropoutVal.Size = new System.Drawing.Size(100, 20);
             this.tb_DropoutVal.TabIndex = 5;
             this.tb_DropoutVal.TextChanged += new System.EventHandler(this.tb_DropoutVal_TextChanged);
+            this.tb_DropoutVal.Leave += new System.EventHandler(this.tb_Leave);
+            this.tb_DropoutVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             // 
             // lbl_ValueUnits
             // 
@@ -254,6 +312,8 @@
             this.tb_PickupDelay.Size = new System.Drawing.Size(100, 20);
             this.tb_PickupDelay.TabIndex = 8;
             this.tb_PickupDelay.TextChanged += new System.EventHandler(this.tb_PickupDelay_TextChanged);
+            this.tb_PickupDelay.Leave += new System.EventHandler(this.tb_Leave);
+            this.tb_PickupDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             // 
             // tb_DropoutDelay
             // 
@@ -262,6 +322,8 @@
             this.tb_DropoutDelay.Size = new System.Drawing.Size(100, 20);
             this.tb_DropoutDelay.TabIndex = 9;
             this.tb_DropoutDelay.TextChanged += new System.EventHandler(this.tb_DropoutDelay_TextChanged);
+            this.tb_DropoutDelay.Leave += new System.EventHandler(this.tb_Leave);
+            this.tb_DropoutDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             // 
             // ThresholdBlockEdit
             //
